The sign-in tests repeat the same literals: the browser-check workflow path, the log-in page title, and the start and end lines the browser check logs around its single step. If the workflow is renamed or its log wording changes, several tests have to be fixed by hand, and missing one makes it fail for the wrong reason. Each of these values should be stated once, and every check should stay exactly as strict as it is now.

The browser-check tests spell out the path "General\\Check browser exists.xaml" in every Run.Of and Run.After call. That includes the two runs in the reuse test and the preparatory run in LogoutAcmeFailsWhenNobodyIsSignedIn. The title "ACME System 1 - Log In" is asserted twice: once after creating the browser and once after logging out. Two tests also build the same three-element expected log by hand. It starts with "Start check if the browser already exists", ends with "End check if the browser already exists", and only the middle step differs: "Create browser" in one, "Browser already exists" in the other. The real content of those assertions is the middle step, but it is buried between two long, repeated strings.

I plan to put the path and the title in private constants at the top of the class, so call sites read as CheckBrowser and LogInPageTitle. I also plan a small static helper that takes the middle step and returns the framed array. I considered a helper that runs the whole check from a boolean ShouldMaximize. I prefer not to, because the reuse test goes through Run.After rather than Run.Of, and the logout test appends "--" and another workflow. A run helper would need several shapes, while a constant fits every call as it stands. I also considered turning the first two tests into a theory. That would blur their different assertions: one checks the exact sequence, the other uses Contains on "Do not maximize browser". So they stay separate facts.

None of this may weaken a check. The helper returns a string[], the same type as the inline new[] it replaces, so Assert.Equal still compares element by element against run.Lines and second.Lines. For example, CheckBrowserLines("Create browser") yields { "Start check if the browser already exists", "Create browser", "End check if the browser already exists" }, identical to today's literal. CheckBrowserLines("Browser already exists") likewise reproduces the reuse test's expectation exactly. The constants are plain string constants, so Run.Of(CheckBrowser, "ShouldMaximize=True") passes the same arguments as before. The Run.After and "--" chaining calls also receive the same values.

The comment in the first test still holds as written. The workflow logs exactly three lines, and with no browser handed in it creates one; the helper only changes how those lines are written in the test. The reuse test keeps its Assert.Same and its Assert.False on Maximized, and the logout test keeps its TakeLast(3) comparison and its title assertion, now against LogInPageTitle.

The change covers both places the duplicated literals appear: the three browser-check tests at the top, and the pair of logout tests, one of which uses the title and the other the browser-check path. No test changes what it runs or what it expects. The suite should pass unchanged, and renaming the workflow or retitling the page becomes a single change.

@@ -12,22 +12,31 @@
 {
     public class SignInTests
     {
+        // The workflow that opens the browser or reuses the one handed in, and the title of the
+        // log-in page it shows.
+        private const string CheckBrowser = "General\\Check browser exists.xaml";
+        private const string LogInPageTitle = "ACME System 1 - Log In";
+
+        // The browser check logs its one step between these two lines.
+        private static string[] CheckBrowserLines(string step) =>
+            new[] { "Start check if the browser already exists", step, "End check if the browser already exists" };
+
         [Fact]
         public void CheckBrowserExistsOpensTheLogInPageMaximized()
         {
-            var run = Run.Of("General\\Check browser exists.xaml", "ShouldMaximize=True").Succeeded();
+            var run = Run.Of(CheckBrowser, "ShouldMaximize=True").Succeeded();
 
             // Run on its own, the workflow logs exactly these three lines: with no browser handed
             // in, it creates one.
-            Assert.Equal(new[] { "Start check if the browser already exists", "Create browser", "End check if the browser already exists" }, run.Lines);
-            Assert.Equal("ACME System 1 - Log In", run.Browser.Page.Title);
+            Assert.Equal(CheckBrowserLines("Create browser"), run.Lines);
+            Assert.Equal(LogInPageTitle, run.Browser.Page.Title);
             Assert.True(run.Browser.Maximized);
         }
 
         [Fact]
         public void CheckBrowserExistsLeavesTheWindowAsItIsWhenNotToMaximize()
         {
-            var run = Run.Of("General\\Check browser exists.xaml", "ShouldMaximize=False").Succeeded();
+            var run = Run.Of(CheckBrowser, "ShouldMaximize=False").Succeeded();
 
             Assert.Contains("Do not maximize browser", run.Lines);
             Assert.False(run.Browser.Maximized);
@@ -36,11 +45,11 @@
         [Fact]
         public void CheckBrowserExistsKeepsTheBrowserOfAnEarlierWorkflow()
         {
-            var first = Run.Of("General\\Check browser exists.xaml", "ShouldMaximize=False").Succeeded();
+            var first = Run.Of(CheckBrowser, "ShouldMaximize=False").Succeeded();
             // The second run gets the first run's browser through its Values.
-            var second = Run.After(first, "General\\Check browser exists.xaml", "ShouldMaximize=True").Succeeded();
+            var second = Run.After(first, CheckBrowser, "ShouldMaximize=True").Succeeded();
 
-            Assert.Equal(new[] { "Start check if the browser already exists", "Browser already exists", "End check if the browser already exists" }, second.Lines);
+            Assert.Equal(CheckBrowserLines("Browser already exists"), second.Lines);
             Assert.Same(first.Browser, second.Browser);
             // ShouldMaximize=True is not applied to a browser that already exists, so the window
             // stays as the first run left it.
@@ -94,7 +103,7 @@
             var run = Run.Of(Run.Login.Append("Logout Acme.xaml").ToArray()).Succeeded();
 
             Assert.Equal(new[] { "Start logging out of ACME", "Logged out successfully", "End logging out of ACME" }, run.Lines.TakeLast(3));
-            Assert.Equal("ACME System 1 - Log In", run.Browser.Page.Title);
+            Assert.Equal(LogInPageTitle, run.Browser.Page.Title);
         }
 
         [Fact]
@@ -102,7 +111,7 @@
         {
             // Only the browser check runs before, so the log-in page is showing and there is
             // nobody to log out.
-            Run.Of("General\\Check browser exists.xaml", "--", "Logout Acme.xaml").Failed("Could not log out successfully");
+            Run.Of(CheckBrowser, "--", "Logout Acme.xaml").Failed("Could not log out successfully");
         }
 
         [Fact]
